The .sc3d association is described as removable with the app, but nothing here can actually remove it. Once a copy has registered itself, its entries stay under the user's classes key, and Explorer goes on offering an executable that may be gone. Provide a way to take the association back out for the current user, best-effort like registration. It must leave things alone when another copy of the app has since claimed the association, or when .sc3d now belongs to another program. Registration itself must behave as before.

The class summary promises that the association is "removable with the app", yet the only thing on offer is the registering half. The header comment says the same from the other side: it describes writing the extension, a ProgId and an open command, and skipping the write when nothing has changed. An uninstall step or a settings switch that wants to undo this would have to know the registry layout itself. That knowledge belongs here, so I add a public Unregister next to EnsureRegistered and make the summary point at it.

The delicate part is ownership. The open command holds the full path of one executable, and EnsureRegistered only does nothing when the stored command already points at this copy, so the association probably follows whichever copy ran last. Removing it blindly from an old copy would therefore break a newer one. Unregister reads the stored command first and returns if it is a string that differs from what this copy would write. A missing command is not treated as foreign, because that is what a half-finished registration or removal looks like, and cleaning that up is the point.

For that comparison both methods must produce the same text to the character, quotes included. I could repeat the concatenation, but two versions of a quoting rule drift apart, and then removal would silently stop recognising its own entry. So the expression moves into a small OpenCommand helper, with the comment about the quotes alongside it. For an executable at C:\Tools\A\app.exe the present line gives "C:\Tools\A\app.exe" "%1", and the helper gives exactly the same string, so registrations that already exist still match.

Take two copies, A at that path and B at C:\Tools\B\app.exe, with B's command stored. Today neither can remove anything. With the new method, A compares its own command with B's, finds them different and returns before touching a key. B finds them equal and goes on. If no command is stored at all, either copy proceeds, and the deletions tolerate entries that are not there.

The extension key needs more restraint than the ProgId. The ProgId subtree is ours and can go whole, but other programs may keep their own values or subkeys under .sc3d. Deleting that tree would be shorter and wrong. I only act on it when its default value still equals ProgId, delete the default, Content Type and PerceivedType, and drop the key itself only if no values and no subkeys are left. If another program has become the default, its key is not modified.

Order matters too. I delete the ProgId tree before touching the extension. If the second half fails, the stored command is already gone, so a later EnsureRegistered does not mistake the leftovers for a complete registration, and a repeated Unregister passes the ownership check. The reverse order could leave a matching command with no extension pointing at it. Errors are swallowed as in the existing method, and the shell gets the same association-changed notification at the end so Explorer drops the old icon and handler.

The main form calls EnsureRegistered, so a caller that removes the association and then lets that call run again gets it back; remembering a user's refusal is a separate matter and I leave it out. A test against the current user's hive should pin down a register and unregister round trip that leaves neither key, a foreign stored command that survives untouched, a .sc3d default naming another ProgId that survives, and an extra subkey under .sc3d that keeps the key alive while our three values disappear.

@@ -3,7 +3,8 @@
  * command runs the current executable with the clicked file as its argument, then tells the shell
  * that associations have changed. It returns early on non-NT platforms, when the path is not an
  * .exe, or when the stored command already matches the one it would write, so repeated calls write
- * nothing. Any exception is swallowed.
+ * nothing. Unregister takes those entries out again, unless they belong to another copy of the
+ * executable. Both swallow any exception.
  */
 namespace SOLLAVIK.Frame3D.UI;
 
@@ -12,7 +13,7 @@
 /// <summary>
 /// Per-user association of the .sc3d extension with FrameCraft 3D, so double-clicking a model
 /// in Explorer opens it (the exe already takes a .sc3d as its first argument). HKCU only - no
-/// admin, removable with the app. Best-effort; never throws.
+/// admin, removable with the app through <see cref="Unregister"/>. Best-effort; never throws.
 /// </summary>
 public static class FileAssociation
 {
@@ -25,9 +26,7 @@
         {
             string exe = Application.ExecutablePath;
             if (string.IsNullOrEmpty(exe) || !exe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) return;
-            // Both the exe path and %1 are quoted so that paths with spaces arrive as single
-            // arguments.
-            string command = "\"" + exe + "\" \"%1\"";
+            string command = OpenCommand(exe);
 
             // already pointing at this copy? then do nothing
             using (RegistryKey? k = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + ProgId + @"\shell\open\command"))
@@ -55,6 +54,46 @@
         catch { }
     }
 
+    /// <summary>
+    /// Removes what <see cref="EnsureRegistered"/> wrote. Does nothing when the open command
+    /// points at another copy, and leaves .sc3d alone when it names another program.
+    /// </summary>
+    public static void Unregister()
+    {
+        if (Environment.OSVersion.Platform != PlatformID.Win32NT) return;
+        try
+        {
+            using RegistryKey? classes = Registry.CurrentUser.OpenSubKey(@"Software\Classes", true);
+            if (classes == null) return;
+
+            // taken over by another copy? then it is not ours to remove
+            using (RegistryKey? k = classes.OpenSubKey(ProgId + @"\shell\open\command"))
+                if (k?.GetValue(null) is string stored && stored != OpenCommand(Application.ExecutablePath)) return;
+
+            // The ProgId goes first: if the rest fails, EnsureRegistered still sees that the
+            // command is missing and writes everything again.
+            classes.DeleteSubKeyTree(ProgId, false);
+
+            bool extEmpty = false;
+            using (RegistryKey? ext = classes.OpenSubKey(".sc3d", true))
+                if (ext != null && ext.GetValue(null) as string == ProgId)
+                {
+                    ext.DeleteValue("", false); // the default value
+                    ext.DeleteValue("Content Type", false);
+                    ext.DeleteValue("PerceivedType", false);
+                    // Other programs may keep their own entries under the extension.
+                    extEmpty = ext.ValueCount == 0 && ext.SubKeyCount == 0;
+                }
+            if (extEmpty) classes.DeleteSubKey(".sc3d", false);
+
+            SHChangeNotify(0x08000000 /*SHCNE_ASSOCCHANGED*/, 0 /*SHCNF_IDLIST*/, IntPtr.Zero, IntPtr.Zero);
+        }
+        catch { }
+    }
+
+    // Both the exe path and %1 are quoted so that paths with spaces arrive as single arguments.
+    private static string OpenCommand(string exe) => "\"" + exe + "\" \"%1\"";
+
     [System.Runtime.InteropServices.DllImport("shell32.dll")]
     private static extern void SHChangeNotify(int eventId, int flags, IntPtr item1, IntPtr item2);
 }
